When one of our exceptions is raised because of another exception, the original is lost: InternalException, TeachingToolFailure and TodoException accept only a message, and so does ExternalError. Besides, ExternalError raises a plain Exception, so bad input met deep inside a tool slips past a handler for TeachingToolFailure. Let all four carry the underlying exception, offer one readable text for a whole chain of causes, and give tools a way to run a computation so that such input errors arrive as a TeachingToolFailure saying where they arose. Existing calls, messages and equality must stay as they are.

The base class MessageException has a single constructor, which takes a string and stores it in _Data0. InternalException, TeachingToolFailure and TodoException each have one public constructor that forwards that string. None of them passes anything on to the constructor of Exception, so InnerException is always null for all three. Code that catches a low-level exception and wants to report it in its own terms has to copy the text and drop the rest, including the stack trace that says where things went wrong.

ExternalError has the same gap and a second one. It throws new Exception(msg), a plain Exception with no cause. Its comment says that it reports an error in the input given from outside, which is very close to what TeachingToolFailure stands for, namely bad input reported to the user of a tool. The two are different types, though, and the web front end catches TeachingToolFailure by name. A plain Exception does not match such a clause.

The smallest remedy would be to make ExternalError throw a TeachingToolFailure. I decide against it. ExternalError is a general helper, and it is probably called from code that has nothing to do with teaching tools. Changing its type would alter what every existing caller gets, and a handler for TeachingToolFailure would start to swallow errors it lets through today. The conversion should happen only where a tool asks for it, so the existing one-argument ExternalError keeps its behaviour exactly.

For the causes I follow the usual platform convention: a second constructor with the message first and the exception second, handed to base(data0, cause). InnerException is then filled in by Exception itself, and debuggers, ToString and GetBaseException understand it without further work. A property of our own for the cause would only duplicate that. The base constructor stays internal like the one beside it, while the three concrete kinds get a public one each, since they are what other modules throw.

The new base constructor still has to store the string in _Data0, because Data0 reads that field. Forgetting this would give an exception whose Data0 is null although a message was passed. Handing the message to Exception as well costs nothing and keeps both views of the text in agreement. A null cause is allowed and simply means that there is none, so a caller that may or may not have one needs no case distinction.

Equality deserves a deliberate decision. Equals compares the runtime type and _Data0 and nothing else. I leave it that way: exceptions rarely define equality themselves, so including the cause would mostly mean comparing references, and two failures with the same text would differ merely because one was raised after catching something. The hash code stays consistent because it needs no change either. Since the rule is no longer self-evident once a cause exists, I state it in a comment at Equals.

With causes available, a handler needs a way to show them. Message gives the outermost text only, and ToString gives type names and stack traces, which is no use to a student. So I add MessageWithCauses, which walks from the exception through InnerException and joins the messages with a colon and a space, outermost first. It takes any Exception rather than just ours, because the causes are often platform types such as FormatException.

Joining blindly would repeat text, since wrapping code commonly puts the inner message into the outer one. MessageWithCauses therefore skips a message that already occurs in the text built so far. It also skips null and empty messages, because our exceptions can be constructed with a null string. The containment test can suppress a short inner message that occurs in the outer one by chance, but then the words are on the screen anyway, so nothing the reader needs disappears.

The conversion itself is ReportInputErrors, which takes a context string and a Func. It runs the function and returns its result. If a plain Exception comes out, it throws a TeachingToolFailure whose message is the context, a colon and the chained text, with the caught exception as cause. The context matters because a message such as an unknown operator says little unless one knows which input was being read.

The filter is the delicate part. Catching every Exception would turn a null reference or an InternalException into a complaint about the user's input, hiding our own mistakes. I therefore test that the runtime type is exactly Exception, which is what ExternalError throws. InternalException, TodoException and an existing TeachingToolFailure all pass through untouched. Other code that throws a bare Exception is converted as well; this cannot be told apart without a new type for ExternalError, and the comment says so.

Take ExternalError<int>("unknown operator") called while a tool reads its input. Today a plain Exception with the message "unknown operator" leaves the tool, and a catch clause for TeachingToolFailure does not see it. Run through ReportInputErrors with the context "formula", it becomes a TeachingToolFailure with the message "formula: unknown operator", and its InnerException is the original. MessageWithCauses on that failure gives "formula: unknown operator" again, since the inner text is already contained in it.

As a second case, suppose a tool catches a FormatException with the message "no digits" and wants to report "bad constant". At present it can only write new TeachingToolFailure("bad constant"), and InnerException is null. With the cause as second argument, Message is still "bad constant", InnerException is the FormatException, and MessageWithCauses gives "bad constant: no digits". Without a cause the result is just "bad constant", and for a null exception it is the empty string.

One limit is worth writing down: ReportInputErrors sees only what is thrown while the function runs. If the function returns a lazy sequence, errors raised during later enumeration escape unconverted, so tools should build their result completely inside it. Existing calls are not disturbed by the new overloads, because they pass one argument and the new ones need two. No new using is needed, as Func and the string operations come from System.

Tests should pin down that each of the three kinds keeps the given cause in InnerException and the message in Data0, and that two failures with equal text but different causes are equal. For the chained text I would check a two-step chain, a repeated message and a null message. For ReportInputErrors, the cases are a normal result, a converted ExternalError with and without its own cause, and an InternalException that comes out as the same object.

@@ -19,7 +19,8 @@
         public static readonly NumberFormatInfo NumCulture = CultureInfo.InvariantCulture.NumberFormat;
 
         /// <summary>
-        /// Base of the F# exceptions of this module that carry one message (Data0).
+        /// Base of the F# exceptions of this module that carry one message (Data0) and, if they were
+        /// raised because of another exception, that exception as their cause (InnerException).
         /// </summary>
         [Serializable]
         public abstract class MessageException : Exception, IStructuralEquatable
@@ -31,6 +32,14 @@
                 _Data0 = data0;
             }
 
+            /// <summary>
+            /// cause is the exception that led to this one; null if there is none.
+            /// </summary>
+            internal MessageException(string data0, Exception cause) : base(data0, cause)
+            {
+                _Data0 = data0;
+            }
+
             public string Data0 => _Data0;
 
             public override string Message => _Data0;
@@ -42,6 +51,10 @@
 
             public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
+            /// <summary>
+            /// Two exceptions are equal if they are of the same kind and have the same message; their
+            /// causes are not compared.
+            /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
                 MessageException e = obj as MessageException;
@@ -60,6 +73,13 @@
             public InternalException(string data0) : base(data0)
             {
             }
+
+            /// <summary>
+            /// An internal error that came to light through the exception cause.
+            /// </summary>
+            public InternalException(string data0, Exception cause) : base(data0, cause)
+            {
+            }
         }
 
         /// <summary>
@@ -71,6 +91,13 @@
             public TeachingToolFailure(string data0) : base(data0)
             {
             }
+
+            /// <summary>
+            /// A failure that reports the exception cause in terms of the tool.
+            /// </summary>
+            public TeachingToolFailure(string data0, Exception cause) : base(data0, cause)
+            {
+            }
         }
 
         /// <summary>
@@ -82,6 +109,13 @@
             public TodoException(string data0) : base(data0)
             {
             }
+
+            /// <summary>
+            /// An unsupported construct that was noticed through the exception cause.
+            /// </summary>
+            public TodoException(string data0, Exception cause) : base(data0, cause)
+            {
+            }
         }
 
         /// <summary>
@@ -90,6 +124,48 @@
         public static T ExternalError<T>(string msg)
         {
             throw new Exception(msg);
+        }
+
+        /// <summary>
+        /// Reports an error in the input given from outside that was noticed through the exception cause.
+        /// </summary>
+        public static T ExternalError<T>(string msg, Exception cause)
+        {
+            throw new Exception(msg, cause);
+        }
+
+        /// <summary>
+        /// The messages of e and of its causes, outermost first, separated by ": ". Empty messages and
+        /// messages that already occur in the text so far are left out.
+        /// </summary>
+        public static string MessageWithCauses(Exception e)
+        {
+            string res = "";
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                string msg = x.Message;
+                if (string.IsNullOrEmpty(msg) || res.Contains(msg)) continue;
+                res = res.Length == 0 ? msg : res + ": " + msg;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Runs body for a teaching tool: an error reported by ExternalError becomes a TeachingToolFailure
+        /// whose message starts with context. ExternalError throws a plain Exception, so every exception of
+        /// exactly that type is converted; all others pass unchanged. Errors that a lazy result raises
+        /// after body has returned are not covered.
+        /// </summary>
+        public static T ReportInputErrors<T>(string context, Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception e) when (e.GetType() == typeof(Exception))
+            {
+                throw new TeachingToolFailure(context + ": " + MessageWithCauses(e), e);
+            }
         }
 
         /// <summary>
